When one of the typed readers in DataRowReader meets a value it cannot convert, it returns null, exactly as it does for a database NULL. A fractional number read as an integer, or a 300 read as a byte, therefore vanishes without a trace, and the caller shows or stores "no value" where there is one. A caller should be able to ask for strictness when creating a reader, so that such a value raises a FormatException naming the column, the value and the wanted type. NULL and blank text should still give null. Readers created as today must behave as today.

The parsing readers, GetDate, GetInt32, GetInt64, GetDouble and GetByte, all share one shape. They return null for DBNull, otherwise turn the stored value into text and hand it to TryParse, and when TryParse says no they fall through to a plain return null. So null carries two meanings: the column is empty, or the column holds something this reader could not make sense of. The caller gets no hint which of the two it was.

The second meaning is not exotic. The comment in GetInt32 spells out that a decimal column holding 12.5 comes back as null, and that a number outside the int range does too. The comment in GetByte says the same of 300 and -1. In each case the row has a real value and the program goes on as if it had none. If a column type changes in the database, or a reader of the wrong width is picked, the first sign is a blank field, and nothing points back at the column.

I do not want to make the readers throw for everyone. Returning null is documented behaviour, and some caller may well rely on it for untidy data. PenaltyDao builds its reader with just the row and fills ComplaintLevel and ProblemName through GetString, so that construction has to compile and mean what it means now. The lenient behaviour therefore stays the default, and strictness is something a caller asks for.

The place to ask is the constructor. The choice belongs to a whole use of the reader rather than to a single column: someone who distrusts a query wants every typed column in it checked. A flag on each Get method would have to be repeated on every call and would be easy to forget on exactly the column that matters. A second constructor taking a bool, with the existing one delegating to it with false, covers this. I prefer the overload to an optional parameter because the one-argument signature then remains as it is.

The chosen mode is exposed as a Strict property with a private setter. DR is freely settable because one reader may be moved from row to row, and the mode should survive that move unchanged. If it could be flipped halfway through a result set, half the rows would be checked and the other half not, and nobody reading the caller would easily notice.

Another route would be to send strict callers to Get<T>, since the header says it casts directly and so throws by itself. It does not fit. A direct cast fails on type differences that are harmless here, and it does not turn DBNull into null. What is wanted is the tolerant conversion the parsing readers already do, with only the final failure made loud.

All five readers end in the same step, so that step goes into one private generic helper, Unparsed<T>, constrained to struct so that it can return T?. Each reader returns Unparsed<int>, Unparsed<DateTime> and so on in place of the bare null. In lenient mode the helper returns null, which gives the same result as before. In strict mode it throws. This keeps the rule and the message in one spot, and the type argument supplies the type name for the message.

For the exception I pick FormatException. One could argue that 300 read as a byte deserves OverflowException, but TryParse reports only true or false, so telling the two apart would take a second parse with the throwing Parse. A caller who turns strictness on most likely wants to know that the column did not fit, not which flavour of misfit it was. The message carries the column name, the text that was tried and the target type, which is enough to find the culprit.

Blank text needs a decision. A character column often holds an empty string or a few spaces where the author meant nothing at all. TryParse rejects these, so without special treatment a strict reader would throw on them. No information is lost when blank text reads as null, so the helper lets it through in both modes. I test with Trim and Length rather than a newer string helper, since I do not know which framework version the project targets.

Take a decimal column QTY holding 12.5, on a machine whose decimal separator is a point. Today GetInt32("QTY") turns it into "12.5", Int32.TryParse refuses it, and the result is null. With the new code a reader made from the row alone still gives null. A reader made with true as the second argument throws a FormatException whose message names QTY, 12.5 and Int32. If QTY holds 12 as an integer, both readers return 12, because the success branch is not touched.

Now take an integer column LEVEL holding 300, read through GetByte. At present that is null, and it remains null for a lenient reader. A strict one throws, naming LEVEL, 300 and Byte. If LEVEL is DBNull, the first check in GetByte returns null before any parsing happens, so strictness never comes into play there. That ordering is what keeps a genuine NULL quiet in both modes.

Strict mode does not make parsing itself any smarter. Text and numbers still go through the current culture, as the comment in GetDouble says, so a text that parses to an unintended number under some regional setting is still accepted. That is a separate question from the silent null, and mixing a culture setting into this would blur what the option promises: a value that cannot be read is reported, and nothing more.

Several comments turn false or incomplete once the option exists. The header says the readers return null instead of throwing, GetDate says that unparsable text gives null, and GetInt32 and GetByte promise null for their examples. Each has to say that this now depends on the mode. The five parsing readers also gain an exception entry in their documentation, because a caller who opts in needs to know what to catch.

A test can build a small DataTable in memory and needs no database. It should pin down that a one-argument reader still returns null for 12.5 as an int and for 300 as a byte, that a strict reader throws FormatException for both with the column name in the message, and that DBNull, an empty string and a string of spaces give null in strict mode. One case should read a bad date strictly, and one should assign another row to DR and check that the mode still holds. The class is internal, so a test project probably needs access granted to it.

@@ -1,8 +1,10 @@
 /*
  * Reads named columns of one System.Data.DataRow as typed values. Get<T> casts the stored object
  * directly. The other readers return null for DBNull, and otherwise parse the value's string form,
- * returning null instead of throwing when parsing fails. DR is a settable property, so a single
- * reader can be pointed at other rows in turn.
+ * returning null instead of throwing when parsing fails. A reader created in strict mode throws a
+ * FormatException for such a value instead, so that it cannot be mistaken for a database NULL. DR
+ * is a settable property, so a single reader can be pointed at other rows in turn; the mode is
+ * fixed when the reader is created.
  */
 using System;
 
@@ -13,15 +15,36 @@
     /// </summary>
     internal class DataRowReader
     {
+        /// <summary>
+        /// 创建非严格模式的读取器，无法解析的值读取为null
+        /// </summary>
+        /// <param name="dr">要读取的数据行</param>
         public DataRowReader(System.Data.DataRow dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// 创建读取器，并指定是否使用严格模式
+        /// </summary>
+        /// <param name="dr">要读取的数据行</param>
+        /// <param name="strict">为true时，无法解析的值将抛出FormatException，而不是读取为null</param>
+        public DataRowReader(System.Data.DataRow dr, bool strict)
         {
             DR = dr;
+            Strict = strict;
         }
 
         /// <summary>
         /// 当前正在读取的数据行
         /// </summary>
         public System.Data.DataRow DR { get; set; }
+
+        /// <summary>
+        /// 是否为严格模式
+        /// </summary>
+        // The setter is private so that the mode cannot change between rows of one result set.
+        public bool Strict { get; private set; }
 
         /// <summary>
         /// 根据列名读取T类型的值
@@ -51,6 +74,9 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// 严格模式下，列值不为空但无法解析为日期
+        /// </exception>
         public DateTime? GetDate(string columnName)
         {
             if (DR[columnName] is System.DBNull) { return null; }
@@ -58,12 +84,13 @@
             {
                 DateTime dt;
                 // The stored value goes through ToString and back through TryParse using the
-                // current culture, and text that cannot be parsed gives null.
+                // current culture. Text that cannot be parsed gives null, or an exception in
+                // strict mode.
                 if (DateTime.TryParse(DR[columnName].ToString(), out dt))
                 {
                     return dt;
                 }
-                return null;
+                return Unparsed<DateTime>(columnName);
             }
         }
 
@@ -72,19 +99,23 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// 严格模式下，列值不为空但无法解析为整数
+        /// </exception>
         public int? GetInt32(string columnName)
         {
             if (DR[columnName] is System.DBNull) { return null; }
             else
             {
                 int i;
-                // A decimal column holding 12.5 becomes "12.5", which Int32.TryParse rejects, so
-                // null is returned; a value outside the int range also gives null.
+                // A decimal column holding 12.5 becomes "12.5", which Int32.TryParse rejects, as it
+                // does a value outside the int range. Both give null, or an exception in strict
+                // mode.
                 if (Int32.TryParse(DR[columnName].ToString(), out i))
                 {
                     return i;
                 }
-                return null;
+                return Unparsed<int>(columnName);
             }
         }
 
@@ -93,6 +124,9 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// 严格模式下，列值不为空但无法解析为长整型
+        /// </exception>
         public long? GetInt64(string columnName)
         {
             if (DR[columnName] is System.DBNull) { return null; }
@@ -103,7 +137,7 @@
                 {
                     return l;
                 }
-                return null;
+                return Unparsed<long>(columnName);
             }
         }
 
@@ -112,6 +146,9 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// 严格模式下，列值不为空但无法解析为双精度浮点型
+        /// </exception>
         public double? GetDouble(string columnName)
         {
             if (DR[columnName] is System.DBNull) { return null; }
@@ -124,7 +161,7 @@
                 {
                     return d;
                 }
-                return null;
+                return Unparsed<double>(columnName);
             }
         }
 
@@ -133,19 +170,40 @@
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// 严格模式下，列值不为空但无法解析为byte类型
+        /// </exception>
         public byte? GetByte(string columnName)
         {
             if (DR[columnName] is System.DBNull) { return null; }
             else
             {
                 byte b;
-                // Only 0 to 255 parse, so a stored 300 or -1 gives null.
+                // Only 0 to 255 parse, so a stored 300 or -1 gives null, or an exception in
+                // strict mode.
                 if (byte.TryParse(DR[columnName].ToString(), out b))
                 {
                     return b;
                 }
-                return null;
-            }
+                return Unparsed<byte>(columnName);
+            }
+        }
+
+        /// <summary>
+        /// 处理无法解析的列值：严格模式下抛出异常，否则返回null
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private T? Unparsed<T>(string columnName) where T : struct
+        {
+            string text = DR[columnName].ToString();
+            // Blank text holds no value that could be lost, so it reads as null in either mode.
+            if (!Strict || text.Trim().Length == 0) { return null; }
+            // One exception type covers malformed text and out-of-range numbers alike, because
+            // TryParse does not tell them apart.
+            throw new FormatException(string.Format(
+                "列 {0} 的值“{1}”无法转换为 {2}", columnName, text, typeof(T).Name));
         }
     }
 }
